The fishing test that follows a cast through to the catch can fail, or skip what it means to exercise, for reasons unrelated to fishing. It stops waiting at the slightest pull on the angler, then demands a pull of one to two pixels from a fresh reading. Its waits follow the system clock and may end with hardly a frame drawn. The test should judge one consistent reading of pose and pull, draw some frames in every wait, and ignore clock adjustments. The expected pose, the pixel range and the existing waiting times must stay as strict as today.

The last stage of this test waits for the angler to be in pose 1 with `PoseElan(_me, corps).X` below `corps.X`, and afterwards asserts that the pose is 1 and that X lies between `corps.X - 2` and `corps.X - 1`. The wait and the assertion do not ask for the same thing. Any pull at all ends the wait, while the assertion wants at least a whole pixel. A pull that grows or fades over time can therefore stop the loop at a moment the assertion rejects.

With the values in the test, `corps.X` is 160, so the accepted range is 158 to 159. Suppose a frame gives pose 1 and X at 159.5. Today 159.5 is below 160, the loop ends, and `InRange` fails unless the pull happens to grow before the next read. Nothing in these lines promises whole pixels, since the rectangle is a `FloatRect`. If the wait asks for X at or below 159 instead, 159.5 just means another frame, and a later 158.5 ends the wait and passes.

The second weakness is that the pose and the pull are read again after the loop. Both probably depend on time, because the test has to keep drawing to reach them. The loop can see pose 1 with X at 159, and by the time the assertions run X may already be 159.2, or the pose may be gone. I want the values that satisfied the wait to be the very values asserted, so the last stage should return its reading as a pair. Should time run out, it returns the last reading anyway, and the assertions fail on what was actually seen.

The third weakness is in how time is measured. The helper computes an end from `DateTime.UtcNow` and compares against it before each frame. If the system clock is moved forward by a second during the 1000 ms wait, the loop ends early, and the blow may then arrive before the cast has landed. `Stopwatch` measures elapsed time without following such adjustments, and it is in the standard library, so one import is enough.

A slow machine causes a related problem even with a good clock. If the thread is held up for 120 ms between computing the end and the first comparison, the strike stage draws nothing, although the comment says that drawing the rod is what runs the session. The following check for pose 0 could then pass without the strike having been exercised. I make the fixed waits draw at least three frames whatever the elapsed time. With a 15 ms sleep per frame, three frames normally fit well inside 120 ms, so an ordinary run should keep its present length.

I considered simply widening the accepted range or raising the 600 ms allowance. Both would make the test quieter by making it weaker: a pull of half a pixel would pass, or a late catch would. Neither removes the gap between the loop and the assertions. The range, the expected pose and the three durations therefore stay. The only leeway is that a frame already begun when the time runs out is still read, and that a fixed wait may run over to complete its three frames.

The two kinds of wait differ enough that I prefer separating them over keeping a condition parameter. The first two stages pass `() => false`, meaning they only let time go by, whereas the last one looks for a state. Drawing one frame becomes a shared step, so both run the rod and the harvest pass in the same order with the same arguments. In the final wait the reading comes straight after the drawing, before any sleep.

What the test has to pin down is unchanged: pose 0 after the cast has landed, pose 0 after the strike, then pose 1 with a pull of one to two pixels once the spot's health is 0. A pull that never reaches a full pixel must still fail, and it does: the final wait gives up after 600 ms with X above 159, which `InRange` refuses. A pull beyond two pixels also ends the wait and is refused at the lower bound of 158.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using Intersect.Client.Entities;
 using Intersect.Client.Framework.GenericClasses;
 using Intersect.Client.General;
@@ -103,31 +105,55 @@
         var corps = new FloatRect(160, 132, 32, 48);
 
         // Each frame the angler's rod is drawn, which runs his session, and the harvest's pass reads the server.
-        void Images(Func<bool> jusqua, int ms)
+        void Image()
         {
-            var fin = DateTime.UtcNow.AddMilliseconds(ms);
-            while (!jusqua() && DateTime.UtcNow < fin)
+            Recolte.DessinerCanne(_me, null!, new FloatRect(0, 0, 32, 48), corps, false);
+            Recolte.Dessiner();
+        }
+
+        // Frames for that long, and never fewer than three, however slow the machine.
+        void Images(int ms)
+        {
+            var chrono = Stopwatch.StartNew();
+            for (var images = 0; images < 3 || chrono.ElapsedMilliseconds < ms; images++)
             {
-                Recolte.DessinerCanne(_me, null!, new FloatRect(0, 0, 32, 48), corps, false);
-                Recolte.Dessiner();
+                Image();
+                Thread.Sleep(15);
+            }
+        }
+
+        // Frames until the catch pulls him back a whole pixel: the pose and the pull of one same frame, the last if none does.
+        (int? Pose, float X) ImagesJusquAuRecul(int ms)
+        {
+            var chrono = Stopwatch.StartNew();
+            while (true)
+            {
+                Image();
+                var pose = Recolte.PoseDePeche(_me);
+                var x = Recolte.PoseElan(_me, corps).X;
+                if ((pose == 1 && x <= corps.X - 1) || chrono.ElapsedMilliseconds >= ms)
+                {
+                    return (pose, x);
+                }
+
                 Thread.Sleep(15);
             }
         }
 
         Recolte.SurCoupLocal(spot, _me);
-        Images(() => false, 1000);
+        Images(1000);
         Assert.Equal(0, Recolte.PoseDePeche(_me));
 
         // The server's next blow takes the spot's last points: the angler strikes the float on the water...
         Recolte.SurMessage(spot, "-10");
-        Images(() => false, 120);
+        Images(120);
         Assert.Equal(0, Recolte.PoseDePeche(_me));
 
         // ...and the spot runs out: the catch comes out, the angler in his catching frame, pulled back.
         spot.Vital[(int)Vital.Health] = 0;
         spot.Update();
-        Images(() => Recolte.PoseDePeche(_me) == 1 && Recolte.PoseElan(_me, corps).X < corps.X, 600);
-        Assert.Equal(1, Recolte.PoseDePeche(_me));
-        Assert.InRange(Recolte.PoseElan(_me, corps).X, corps.X - 2, corps.X - 1);
+        var recul = ImagesJusquAuRecul(600);
+        Assert.Equal(1, recul.Pose);
+        Assert.InRange(recul.X, corps.X - 2, corps.X - 1);
     }
 }
